The follow-up reason codes in Table0951 come in two kinds. Some ask for action on a specimen or on earlier results, and the others mark orders for process improvement. Today only the class comment says so. An entry carries a code and description texts, and nothing a program can test, so any code that wants to route real requests apart from quality statistics must keep its own list of codes.

Let callers ask an entry which kind it is, and get all entries of either kind. Existing ways of creating entries must keep working, and unknown codes must not count as process improvement.

The class comment already draws the line that matters here: some reasons ask somebody to do something with a specimen or with earlier results, and the others only mark orders for process improvement. The object itself does not carry that distinction. The constructor takes three strings and stores them in Value, Description and GermanInterpretation, and none of those answers the question directly.

The practical effect is that a consumer who wants to send a verification request to the laboratory, but count a transport problem in a quality report, has to write down the relevant codes again. Such a copy sits away from the table and can drift from it. The knowledge belongs next to the entries, so I want one set of codes in this class, a flag on each entry, and a method that returns the entries of one kind.

I could derive the flag from the wording of the description, but that ties behaviour to a sentence meant for people, and a reworded or translated text would silently change the classification. I could also give the constructor a fourth argument. That would spread the decision over every entry that needs it, and an entry built through the existing three-string signature would still need some default. Deciding from the code in the constructor keeps the signature as it is and treats every instance the same way.

The set holds seven codes: IT, OP, PI, SP, TP, TT and XR. I compare them without regard to case, because a code is an identifier and a caller may well build an entry from a message that spells it in lower case. I do no trimming, so a code with a trailing blank is simply not recognised. Value itself keeps whatever spelling was passed in.

The place of the set matters more than it looks. Static fields in C# are initialised in the order they are written, and the entries that start right below List are created by the same constructor that will read the set. If the set stood below them, it would still be null when the first entry is built, and the whole type would fail to initialise. So it goes directly after List, above the first entry, with a comment that explains why it must stay there.

Take two inputs. Today new Table0951("TP", "a", "b") gives an object with Value "TP" and the two texts, and nothing that tells its kind. Afterwards the same call gives the same three values and IsProcessImprovement is true; "tp" gives true as well, with Value still "tp". With "BS" as the code the three strings are again stored as before and the flag is false, because that code is not in the set.

Unknown codes need a defined answer, since the constructor is public and anybody can create a local entry. A code such as "ZZ" gets false. That does not claim that the entry is a request, only that it is not one of the known process improvement codes, and the comments should say exactly that. A null code must not start to fail either: the set's Contains returns false for null, so the constructor still accepts it.

For the selection I return a new list and not a lazy query. List is public and the constructor appends to it, so a query handed out and enumerated later could give a different result or break if an entry is created during the loop. A copy avoids both for the caller once it is returned. The order follows List, and an empty result is an empty list and not null. Because List can be changed from outside, I also skip null items before reading the flag. Entries that share a code are both returned, in line with the constructor's comment that such entries are still appended.

The class comment needs a small correction at the same time. It speaks only of orders, while a process improvement reason can also concern a result, for instance one that was reported wrongly or late. Since the new flag is explained in those terms, the comment should mention both and point to the flag. The constructor's note on its value parameter should also say that the code now decides the kind, because that is a new consequence of an argument callers already pass.

A test should pin down that each of the seven codes yields true, that "BS" and an unknown code yield false, that case does not matter, and that a null code is still accepted. It should also check that the two selections do not overlap and together contain every non-null item of List. Since each constructed entry joins the shared List, tests that build their own entries should not rely on fixed totals, or should remove those entries afterwards.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// These are follow-up reason codes. Some ask for action on a specimen or on earlier results;
-    /// the others mark orders for process improvement.
+    /// the others mark orders or results for process improvement. <see cref="IsProcessImprovement"/>
+    /// tells the two kinds apart.
     /// </summary>
     public class Table0951
     {
@@ -19,6 +20,22 @@
         public static readonly List<Table0951> List = new List<Table0951>();
 
         /// <summary>
+        /// The codes that mark orders or results for process improvement.
+        /// </summary>
+        // Static fields are initialised in the order they are written, and the constructor reads
+        // this set. It has to stay above the first entry.
+        private static readonly HashSet<string> ProcessImprovementCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "IT",
+            "OP",
+            "PI",
+            "SP",
+            "TP",
+            "TT",
+            "XR"
+        };
+
+        /// <summary>
         /// Requests that the specimen should be stored long term
         /// </summary>
         public static readonly Table0951 BS
@@ -150,6 +167,12 @@
         /// </summary>
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// True if the code marks an order or result for process improvement. False for every other
+        /// code, including codes that are not part of the HL7 table.
+        /// </summary>
+        public readonly bool IsProcessImprovement;
+
         #endregion
 
         #region Constructor
@@ -157,7 +180,8 @@
         /// <summary>
         /// Instance constructor.
         /// </summary>
-        /// <param name="value">The Table's value.</param>
+        /// <param name="value">The Table's value. It also decides whether the entry counts as
+        /// process improvement; case is ignored for that.</param>
         /// <param name="description">The Table entry's description.</param>
         /// <param name="germanInterpretation">The Table entry's description in German.</param>
         public Table0951(string value, string description, string germanInterpretation)
@@ -167,6 +191,10 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+
+            // The kind follows from the code alone, never from the description text. Unknown codes
+            // and null give false.
+            IsProcessImprovement = ProcessImprovementCodes.Contains(value);
 
             // The duplicate check compares references, so entries sharing a code with an existing
             // one are still appended.
@@ -204,6 +232,22 @@
         }
 
         /// <summary>
+        /// Returns all entries of one kind, in the order of <see cref="List"/>.
+        /// </summary>
+        /// <param name="processImprovement">True for the entries that mark orders or results for
+        /// process improvement, false for all other entries.</param>
+        /// <returns>A new list with the matching entries. It is empty if there are none.</returns>
+        public static List<Table0951> GetEntries(bool processImprovement)
+        {
+            // List is public and grows with every new instance, so the caller gets a copy and not
+            // a query that is still tied to it.
+            return List
+                .Where(item => item != null)
+                .Where(item => item.IsProcessImprovement == processImprovement)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the Table's Value.
         /// </summary>
         /// <returns>The Table's Value.</returns>
